An order item can be filled with notes, discounts and fees, but it cannot be corrected afterwards. Assigning a new quantity leaves the finance entries already made for the goods and the notes at the old count. A note or discount added by mistake has no matching way out, and a note's finance entry stays behind if only the note is taken from its list.

Before an item is inserted, it should be possible to change its quantity, with both quantity fields and the quantity-based finance entries following, and to withdraw notes and discounts completely, learning how many went. A new quantity below one should be refused. Filling an item must give the same records as today.

The item collects its child records through three methods. AddNotes stores a note and also writes a finance entry, AddDiscount stores a discount row, and AddFinanceFees writes a finance entry from whatever the caller passes. All three only append. A finance entry carries the Id of its note, but nothing in them remembers which entries were multiplied by the item's own quantity.

That becomes a problem as soon as an item has to be corrected between being filled and being inserted. The finance entry for a note takes Quantity as it stands when AddNotes runs. Quantity is a plain settable property, so assigning it later changes the item and leaves the entry as it was. The item then claims one count while its charges are computed from another, and no error shows it.

Take an item with quantity 3 and price 100, whose goods are charged through AddFinanceFees with fee item 1, and then a note at price 20. The finance list holds 3 at 100 and 3 at 20. If someone now sets Quantity to 2, the list still holds 3 at 100 and 3 at 20, and NeedQuantity is still 3. With ChangeQuantity(2) both quantity fields become 2 and the two entries become 2 at 100 and 2 at 20, in the same positions.

Withdrawing a note has a similar trap. A caller can remove the note from CustomerOrderItem2Notes, since the list is public, but must then also find the finance entry linked to it by the note's Id. Forgetting that step leaves a charge for an option the customer no longer has. RemoveNotes takes the same two ids that AddNotes receives and removes both records together, which is the only sensible unit because AddNotes creates them together.

I could turn Quantity into a property whose setter rewrites the finance entries. I decide against that. Existing code may assign Quantity and rely on nothing else happening, and a setter that rewrites another list is a surprise for anything that fills the object by property. A named method keeps plain assignment exactly as it is and makes the wider effect explicit at the call site. The comment on the property points to it.

To rebuild an entry I need the values it was made from. I could try to read them back from the finance entity, but that ties this class to how that entity names and exposes its data. Instead the item keeps a small private record for each charge that follows its quantity: shop, fee item, price, CNY price, currency, and the note if there is one. It passes those to the same constructor that is used today. For discounts, a pair of parentId and row is enough.

The delicate part is deciding which fees follow the quantity. A note always does. AddFinanceFees receives its own quantity and price, so a flat fee must not be multiplied when the item count changes. The order creation code passes fee item 1 together with the item's Quantity, Price and CnPrice, and that is clearly the charge for the goods themselves. So I treat a fee as the goods charge only when its fee item is 1 and both quantity and price equal the item's own at that moment.

Comparing quantity alone would be too loose. An item with quantity 1 could carry a handling fee with fee item 2, quantity 1 and price 15, and changing the item to quantity 4 must leave that fee at 1 at 15. Under the three-part rule it does. A different parameter or a separate method for the goods charge would be more explicit, but then the existing call would not take part until it was changed, and a new quantity would quietly miss the most important entry.

ChangeQuantity sets NeedQuantity as well as Quantity. The constructor starts them equal, and the aim is an item that looks as though it had been created with the corrected count. Code that wants them to differ can still assign either one directly afterwards. I refuse values below 1 with an ArgumentOutOfRangeException, raised before anything is touched, because an item with nothing on it should leave the order and not carry charges for zero pieces. The constructor keeps accepting what it accepts now.

The public lists can also be changed by other code, so I do not assume a remembered entry is still in place. The lookup goes by reference, not by equality, so two entries with identical values are never confused. If an entry has been taken out of the finance list by hand, ChangeQuantity skips it and does not bring it back. Likewise, RemoveNotes still clears the finance entry when the note itself has already been removed from its list.

Neither AddNotes nor AddDiscount checks for duplicates, so the same ids can be stored twice. Both withdrawal methods therefore remove every match and return the number, with zero meaning nothing matched. That is more useful than an exception, since a caller withdrawing an option may not know whether it was ever added. RemoveDiscounts takes away only the rows. It does not move Price, because AddDiscount does not move it either.

A rebuilt finance entry is a new object. Any value that other code has assigned to the old one after its creation is lost, and the order class, which sets the currency and dates on its items, may well do something of that kind to the entries too. That still has to be checked before ChangeQuantity is used late in the flow. The comment on the method therefore says to call it before the item joins an order. Records put straight into the lists are not followed either, and the class remarks state that.

The bookkeeping stays in private fields and a private nested class. The item is written to the database and probably serialised as well, as the trade table entities tend to be handled through their public properties, so a new public property might end up as an unexpected column. For the normal filling path nothing changes: the same constructor receives the same values, and entries are appended in the same order.

A test should fill an item with quantity 3 at 100, a note at 20 and a flat fee, call ChangeQuantity(2), and pin both quantity fields, the two rebuilt entries, their order and the untouched fee. Further cases should cover a refused quantity of 0 that leaves the item unchanged, RemoveNotes on a note stored twice returning 2 with both charges gone, an unknown id returning 0, and RemoveDiscounts leaving rows of other parents alone. One more should change the quantity after a note has been withdrawn, to show that its charge does not return.

@@ -6,8 +6,30 @@
     /// <summary>
     /// CustomerOrderItems 订单商品主表
     /// </summary>
+    /// <remarks>
+    /// A filled item can still be corrected before it is inserted: ChangeQuantity, RemoveNotes and
+    /// RemoveDiscounts keep the child records in step with the item. They know only the records
+    /// that were added through the Add methods, not those put into the lists directly.
+    /// </remarks>
     public class SqlOrderItemEntity : ISqlInsertEntity
     {
+        /// <summary>
+        /// Fee item under which the goods and their notes are charged.
+        /// </summary>
+        private const byte GoodsFeeItem = 1;
+
+        /// <summary>
+        /// The finance entries that are charged once per piece, with the values they were built
+        /// from, so they can be built again when the quantity changes.
+        /// </summary>
+        private readonly List<QuantityCharge> _quantityCharges = new List<QuantityCharge>();
+
+        /// <summary>
+        /// The discount rows added so far, each with the parentId it was added for.
+        /// </summary>
+        private readonly List<KeyValuePair<Guid, SqlOrderItem2DiscountsEntity>> _discountRows =
+            new List<KeyValuePair<Guid, SqlOrderItem2DiscountsEntity>>();
+
         ///<summary>
         ///订单主键
         ///</summary>
@@ -80,6 +102,8 @@
 
         /// <summary>
         /// 需要量
+        /// Assigning it changes this value only; use ChangeQuantity to bring NeedQuantity and the
+        /// finance entries along.
         /// </summary>
         public Int32 Quantity { get; set; }
 
@@ -251,11 +275,13 @@
 
         /// <summary>
         /// 订单备注
+        /// Each note has its own finance entry; RemoveNotes takes both away together.
         /// </summary>
         public List<SqlCustomerOrderItem2NotesEntitiy> CustomerOrderItem2Notes { get; set; }
 
         /// <summary>
         /// 附加折扣价格表
+        /// Rows are added with AddDiscount and withdrawn with RemoveDiscounts.
         /// </summary>
         public List<SqlOrderItem2DiscountsEntity> OrderItem2Discounts { get; set; }
 
@@ -268,6 +294,8 @@
 
         /// <summary>
         /// 财务
+        /// Entries for the goods and the notes follow the quantity when ChangeQuantity is used;
+        /// all other fees keep the quantity they were added with.
         /// </summary>
         public List<SqlOrderItem2FinanceDetailEntity> OrderItem2FinanceDetails { get; set; }
 
@@ -334,7 +362,8 @@
             // The Chinese name wins when present; an empty or null goodsCnName falls back to
             // goodsName, which may itself be null.
             GoodsName = string.IsNullOrEmpty(goodsCnName) ? goodsName : goodsCnName;
-            // Quantity and NeedQuantity start equal; only later edits can make them differ.
+            // Quantity and NeedQuantity start equal; only assigning one of them directly can make
+            // them differ, since ChangeQuantity sets both.
             Quantity = NeedQuantity = quantity;
             // Price and NeedPrice start equal, so the budget price is the price given at creation.
             Price = NeedPrice = price;
@@ -364,8 +393,8 @@
             {
                 CustomerOrderItem2ArriveStockOut = new SqlCustomerOrderItem2ArriveStockOut(UniqueId);
             }
-            // Notes, discounts and finance lists start empty, never null, so the Add methods can
-            // append without checks.
+            // Notes, discounts and finance lists start empty, never null, so the Add, Remove and
+            // Change methods can work on them without checks.
             CustomerOrderItem2Notes = new List<SqlCustomerOrderItem2NotesEntitiy>();
             OrderItem2Discounts = new List<SqlOrderItem2DiscountsEntity>();
             CustomerOrderItemGoodsExtend = new SqlCustomerOrderItemGoodsExtendEntity(
@@ -390,7 +419,34 @@
             // Each note also adds a finance entry with fee item 1, the item's Quantity and the note price,
             // no CNY price, and the note's Id as the link. For example, Quantity 3 and note price 20
             // give an entry of 3 × 20 tied to that note. The item's Price is not used in this entry.
-            OrderItem2FinanceDetails.Add(new SqlOrderItem2FinanceDetailEntity(ShopId, 1, Quantity, price, null, currencyCode, notesEntity.Id));
+            // The entry is remembered, so it follows ChangeQuantity and leaves with RemoveNotes.
+            AddQuantityCharge(new QuantityCharge(ShopId, GoodsFeeItem, price, currencyCode, noteId, noteItemId, notesEntity));
+        }
+
+        /// <summary>
+        /// Withdraws the notes added with these ids, together with their finance entries.
+        /// </summary>
+        /// <param name="noteId"></param>
+        /// <param name="noteItemId"></param>
+        /// <returns>The number of notes withdrawn; 0 when none was added with these ids.</returns>
+        public int RemoveNotes(Guid noteId, Guid noteItemId)
+        {
+            var removed = 0;
+            // AddNotes does not check for duplicates, so every match is removed. Going backwards
+            // keeps the remaining indexes valid.
+            for (var i = _quantityCharges.Count - 1; i >= 0; i--)
+            {
+                var charge = _quantityCharges[i];
+                if (!charge.IsForNote(noteId, noteItemId))
+                {
+                    continue;
+                }
+                CustomerOrderItem2Notes.RemoveAll(note => ReferenceEquals(note, charge.Note));
+                OrderItem2FinanceDetails.RemoveAll(entry => ReferenceEquals(entry, charge.Entry));
+                _quantityCharges.RemoveAt(i);
+                removed++;
+            }
+            return removed;
         }
 
         /// <summary>
@@ -403,10 +459,37 @@
         {
             // Each call adds one more discount row with no duplicate check, so calling twice with
             // the same parentId stores two rows.
-            OrderItem2Discounts.Add(new SqlOrderItem2DiscountsEntity(parentId, originalPrice, discountPrice, CreatedById, CreatedByName));
+            var discountEntity = new SqlOrderItem2DiscountsEntity(parentId, originalPrice, discountPrice, CreatedById, CreatedByName);
+            OrderItem2Discounts.Add(discountEntity);
+            _discountRows.Add(new KeyValuePair<Guid, SqlOrderItem2DiscountsEntity>(parentId, discountEntity));
+        }
+
+        /// <summary>
+        /// Withdraws every discount row added for this parentId. The item's Price is not touched,
+        /// just as AddDiscount does not touch it.
+        /// </summary>
+        /// <param name="parentId"></param>
+        /// <returns>The number of rows withdrawn; 0 when none was added for this parentId.</returns>
+        public int RemoveDiscounts(Guid parentId)
+        {
+            var removed = 0;
+            for (var i = _discountRows.Count - 1; i >= 0; i--)
+            {
+                var row = _discountRows[i];
+                if (row.Key != parentId)
+                {
+                    continue;
+                }
+                OrderItem2Discounts.RemoveAll(discount => ReferenceEquals(discount, row.Value));
+                _discountRows.RemoveAt(i);
+                removed++;
+            }
+            return removed;
         }
         /// <summary>
         /// 添加其他手续费
+        /// A fee with fee item 1 and the item's own Quantity and Price is the charge for the goods
+        /// and follows ChangeQuantity; any other fee stays as it is given here.
         /// </summary>
         /// <param name="feeItem"></param>
         /// <param name="quantity"></param>
@@ -416,7 +499,116 @@
         {
             // Unlike AddNotes, these fee entries carry no note link, and quantity and price come
             // from the caller rather than from the item.
+            if (feeItem == GoodsFeeItem && quantity == Quantity && price == Price)
+            {
+                AddQuantityCharge(new QuantityCharge(ShopId, feeItem, price, cnPrice, currencyCode));
+                return;
+            }
             OrderItem2FinanceDetails.Add(new SqlOrderItem2FinanceDetailEntity(ShopId, feeItem, quantity, price, cnPrice, currencyCode, null));
+        }
+
+        /// <summary>
+        /// Corrects the quantity of a filled item: Quantity, NeedQuantity and the finance entries
+        /// for the goods and the notes all take the new value. Other fees are left alone.
+        /// The finance entries are built anew, so call this before the item joins an order.
+        /// </summary>
+        /// <param name="quantity">The new quantity, at least 1.</param>
+        public void ChangeQuantity(int quantity)
+        {
+            if (quantity < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quantity), quantity, "The quantity of an order item must be at least 1.");
+            }
+            Quantity = NeedQuantity = quantity;
+            foreach (var charge in _quantityCharges)
+            {
+                var current = charge.Entry;
+                var index = OrderItem2FinanceDetails.FindIndex(entry => ReferenceEquals(entry, current));
+                // An entry that was taken out of the list directly is not brought back.
+                if (index < 0)
+                {
+                    continue;
+                }
+                // Replaced in place, so the order of the entries stays the same.
+                OrderItem2FinanceDetails[index] = charge.BuildEntry(quantity);
+            }
+        }
+
+        /// <summary>
+        /// Adds the finance entry of a per-piece charge and remembers the charge.
+        /// </summary>
+        /// <param name="charge"></param>
+        private void AddQuantityCharge(QuantityCharge charge)
+        {
+            OrderItem2FinanceDetails.Add(charge.BuildEntry(Quantity));
+            _quantityCharges.Add(charge);
+        }
+
+        /// <summary>
+        /// A charge that counts once per piece: the values of its finance entry except the
+        /// quantity, and the entry last built from them.
+        /// </summary>
+        private sealed class QuantityCharge
+        {
+            private readonly long _shopId;
+            private readonly byte _feeItem;
+            private readonly decimal _price;
+            private readonly decimal? _cnPrice;
+            private readonly string _currencyCode;
+            private readonly Guid _noteId;
+            private readonly Guid _noteItemId;
+
+            /// <summary>
+            /// Charge for the goods themselves, without a note.
+            /// </summary>
+            public QuantityCharge(long shopId, byte feeItem, decimal price, decimal? cnPrice, string currencyCode)
+            {
+                _shopId = shopId;
+                _feeItem = feeItem;
+                _price = price;
+                _cnPrice = cnPrice;
+                _currencyCode = currencyCode;
+            }
+
+            /// <summary>
+            /// Charge for a note, which has no CNY price.
+            /// </summary>
+            public QuantityCharge(long shopId, byte feeItem, decimal price, string currencyCode, Guid noteId, Guid noteItemId, SqlCustomerOrderItem2NotesEntitiy note)
+                : this(shopId, feeItem, price, null, currencyCode)
+            {
+                _noteId = noteId;
+                _noteItemId = noteItemId;
+                Note = note;
+            }
+
+            /// <summary>
+            /// The note charged for, or null for the goods themselves.
+            /// </summary>
+            public SqlCustomerOrderItem2NotesEntitiy Note { get; }
+
+            /// <summary>
+            /// The finance entry built last.
+            /// </summary>
+            public SqlOrderItem2FinanceDetailEntity Entry { get; private set; }
+
+            public bool IsForNote(Guid noteId, Guid noteItemId)
+            {
+                return Note != null && _noteId == noteId && _noteItemId == noteItemId;
+            }
+
+            public SqlOrderItem2FinanceDetailEntity BuildEntry(int quantity)
+            {
+                // Only the entry of a note carries a link, and it points to the note's Id.
+                if (Note == null)
+                {
+                    Entry = new SqlOrderItem2FinanceDetailEntity(_shopId, _feeItem, quantity, _price, _cnPrice, _currencyCode, null);
+                }
+                else
+                {
+                    Entry = new SqlOrderItem2FinanceDetailEntity(_shopId, _feeItem, quantity, _price, _cnPrice, _currencyCode, Note.Id);
+                }
+                return Entry;
+            }
         }
     }
 }
